Once one of the three Gashapon tweeners has been played forward, it stays shown until something calls Test_HideGashapon, and that call reverses all three together. A screen that only needs a result to appear briefly has to supply its own timer and cannot dismiss one tweener alone. Let each of the three be given, in the inspector, a number of seconds after which it hides by itself. Showing it again should restart the wait, and a manual hide should end any wait. Scenes that leave the setting untouched must behave as they do now.

The three show methods each do one thing: Test_ShowGashaponDone, Test_ShowGashaponOne and Test_ShowGashaponTen call PlayForward on their own serialized tweener and return. Nothing in them remembers that a tweener was shown or arranges for it to go away. The only way back in these lines is Test_HideGashapon, which calls PlayReverse on all three, whichever one is up. So a brief appearance needs an outside timer, and when that timer fires it reverses every tweener rather than the one it was meant for.

The missing piece is a duration that belongs to a tweener. I want three delays rather than one shared value, because the tweeners are separate serialized references and are shown by separate methods, so there is no reason to assume they should stay up equally long. The delays are serialized floats placed after the tweener fields, which lets whoever sets up the scene choose them in the same place where the tweeners are assigned.

Zero is the default and means that the timed hide is off. Existing scenes and prefabs have no saved value for these fields, so they take the initializer, and a show then comes down to the same PlayForward call as today. I treat negative numbers as off too, since a negative wait has no useful meaning and reversing a tweener at once would look like a broken button. The public methods keep their names and their empty parameter lists, so buttons bound to them in a scene still resolve.

I considered adding a delay argument to the show methods instead. That would change signatures that are probably wired to UI events, and it would push the choice onto every caller. Counting down in a per-frame method is another route, but it needs a remaining time per tweener and a check on every frame, even when the feature is off. A coroutine per shown tweener fits better: it exists only while a wait is running, and it carries its tweener with it, so when it ends it reverses that one and leaves the other two alone.

The three show methods would otherwise repeat the same steps, so they go through one private helper that takes the tweener and its delay. The helper calls PlayForward first. That keeps the visible action ahead of the bookkeeping, and an unassigned tweener still fails on that call, as it does now, before a missing reference could reach the dictionary as a key.

Repeated shows are the case most likely to go wrong. If each show simply started another coroutine, the first one would still be running and would cut the second showing short. I therefore keep the waiting coroutines in a dictionary keyed by tweener and stop any earlier one before starting the next. Take a delay of 3 on GashaponTen, with Test_ShowGashaponTen called at 0 seconds and again at 2. Under the present lines the tweener plays forward and stays there until a manual hide. Under the new lines the first wait is dropped at 2 and the tweener reverses at about 5, not at 3.

With the delay left at 0, the same two calls give two PlayForward calls and no coroutine, which matches the present result. With a delay of 3 on GashaponOne only, showing both GashaponOne and GashaponTen at 0 seconds reverses GashaponOne at about 3 and leaves GashaponTen forward. Each show touches only its own entry, so one tweener's wait does not disturb another's, and showing one still does not hide another.

The manual hide has to know about the waits as well. If Test_HideGashapon only reversed the tweeners, a coroutine left over from the last show would fire later and call PlayReverse a second time on something already hidden, which would probably run its finish callbacks again. Stopping every wait before the three PlayReverse calls avoids that. The calls themselves and their order stay as they are, so the method still hides everything, and its summary gains the part about ending the waits.

The wait uses WaitForSeconds, so it follows Time.timeScale: at a scale of zero it stands still, and at half speed a delay of 3 takes about 6 real seconds. It also begins when the show method is called, so the opening animation counts towards it, and someone who wants three full seconds of reading time has to add the length of the tween. I prefer that to starting from the finish callback, because hooking into that callback could interfere with whatever a scene already attaches there.

Coroutines also depend on the GameObject that runs them. Starting one on an inactive object makes Unity log an error and return null, so the helper starts a wait only while the object is active in the hierarchy; otherwise the tweener plays forward and simply stays until the manual hide, as today. If the object is deactivated in the middle of a wait, Unity ends the coroutine and that timed hide is lost. The stale dictionary entry does no harm, because the next show or hide stops and removes it. I accept this limit and state it beside the fields, since reversing tweeners during deactivation could touch objects that are being torn down with the scene.

When a wait completes, the coroutine removes its own entry before reversing the tweener, so the dictionary holds only waits that are still open, apart from the deactivation case. The summary at the top of the file should mention the timed hide too, because it describes what the class offers and would otherwise list only showing and hiding on request.

A play mode test should pin down four things: a zero delay never reverses a tweener by itself; a positive delay reverses only the tweener that was shown; a second show moves the hide to a full delay after the second call; and a manual hide during a wait leads to no further PlayReverse later. Short delays such as 0.2 seconds keep this quick, with some tolerance, since the coroutine resumes on a frame boundary and not at the exact instant.

@@ -1,7 +1,8 @@
 /*
  * Groups unrelated public methods that each do one action: logging, removing a saved PlayerPrefs
  * key, building a JSONObject, clearing toggles in a grid, opening a message board, changing scene
- * after a second, and showing or hiding three serialized tweeners.
+ * after a second, and showing or hiding three serialized tweeners, each of which can also be
+ * hidden by itself after a set number of seconds.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,22 @@
 
         [SerializeField]
         private UITweener GashaponTen;
+
+        // Seconds each tweener stays shown before it is reversed without a call to
+        // Test_HideGashapon, counted from the call that shows it. Zero or less turns the timed
+        // hide off. Deactivating this GameObject drops a wait that is still running.
+        [SerializeField]
+        private float GashaponDoneHideDelay = 0f;
+
+        [SerializeField]
+        private float GashaponOneHideDelay = 0f;
+
+        [SerializeField]
+        private float GashaponTenHideDelay = 0f;
+
+        // Timed hides that are still waiting, at most one per tweener.
+        private readonly Dictionary<UITweener, Coroutine> _pendingHides =
+            new Dictionary<UITweener, Coroutine>();
 
         private UI2DSprite _temp;
 
@@ -96,24 +113,72 @@
 
         public void Test_ShowGashaponDone()
         {
-            GashaponDone.PlayForward();
+            ShowGashapon(GashaponDone, GashaponDoneHideDelay);
         }
 
         public void Test_ShowGashaponOne()
         {
-            GashaponOne.PlayForward();
+            ShowGashapon(GashaponOne, GashaponOneHideDelay);
         }
 
         public void Test_ShowGashaponTen()
         {
-            GashaponTen.PlayForward();
+            ShowGashapon(GashaponTen, GashaponTenHideDelay);
         }
 
         /// <summary>
-        /// Reverses all three tweeners at once, whichever one was shown.
+        /// Plays the tweener forward and, with a positive delay, reverses it again later.
+        /// </summary>
+        private void ShowGashapon(UITweener _tweener, float _hideDelay)
+        {
+            _tweener.PlayForward();
+
+            // Showing again restarts the wait, so an earlier one cannot cut this one short.
+            CancelTimedHide(_tweener);
+
+            // Unity refuses to start a coroutine on an inactive GameObject.
+            if (_hideDelay > 0f && gameObject.activeInHierarchy)
+            {
+                _pendingHides[_tweener] = StartCoroutine(LateHideGashapon(_tweener, _hideDelay));
+            }
+        }
+
+        private IEnumerator LateHideGashapon(UITweener _tweener, float _hideDelay)
+        {
+            // Scaled seconds: the wait stands still while Time.timeScale is zero.
+            yield return new WaitForSeconds(_hideDelay);
+            _pendingHides.Remove(_tweener);
+            _tweener.PlayReverse();
+        }
+
+        private void CancelTimedHide(UITweener _tweener)
+        {
+            Coroutine _pending;
+            if (_pendingHides.TryGetValue(_tweener, out _pending))
+            {
+                StopCoroutine(_pending);
+                _pendingHides.Remove(_tweener);
+            }
+        }
+
+        private void CancelAllTimedHides()
+        {
+            foreach (Coroutine _each in _pendingHides.Values)
+            {
+                StopCoroutine(_each);
+            }
+            _pendingHides.Clear();
+        }
+
+        /// <summary>
+        /// Reverses all three tweeners at once, whichever one was shown, and ends every timed
+        /// hide that is still waiting.
         /// </summary>
         public void Test_HideGashapon()
         {
+            // A wait left running would reverse its tweener a second time later on.
+            CancelAllTimedHides();
+
             GashaponDone.PlayReverse();
             GashaponOne.PlayReverse();
             GashaponTen.PlayReverse();
